Every disability certificate opened from the list is saved and shown under the same name, "Mi Incapacidad.pdf", so opening a second certificate silently replaces the first. In the viewer there is no way to tell which disability a document belongs to. The progress message and the failure alert are generic too. When generation fails, the user is not told which certificate failed or what to do next. Each certificate should carry its disability key in its file name, in the loading message and in the failure alert. The failure alert should also suggest trying again later.

Today `OnItemTapped` builds a `DisabilityCertificateParams` from the tapped `Disability`, with `ClaveIncapacidad` taken from `disability.CveIncap.ToString()`. It shows the loading overlay with the fixed text "Obteniendo Certificado..." and asks the service for the certificate. On success it hands `response.Reporte` to `MostrarPDF`. That method always saves and opens the bytes as "Mi Incapacidad.pdf" in the app. On failure the user gets an alert titled "Generar Certificado" with the fixed body "No fue posible generar el documento de incapacidad seleccionado".

The disability key is already at hand in `parameters.ClaveIncapacidad`, but none of the user-facing text uses it. Because the file name never changes, each save overwrites the previous one. A user who opens two certificates one after the other ends up with a single file, and the viewer title gives no clue which incapacity it is. The failure alert only says "the selected document", and it gives no hint whether retrying makes sense.

I want the key in three places: the loading text, the saved file name, and the failure alert. For a disability whose `CveIncap` is 12345, the present code shows "Obteniendo Certificado..." and saves "Mi Incapacidad.pdf". With the change it shows "Obteniendo certificado de la incapacidad 12345..." and saves "Incapacidad 12345.pdf". If generation fails it shows "No fue posible generar el certificado de la incapacidad 12345. Intenta de nuevo más tarde." under the same title as before.

The file name goes through a small private helper instead of being formatted inline. The key becomes part of a path handed to the PDF plugin, so it needs some care. I do not know the type of `CveIncap`, but it is probably numeric. If it ever arrives as text with a slash or another character that `Path.GetInvalidFileNameChars` reports, saving could fail. The helper trims the key and replaces each invalid character with an underscore, so a key like "AB/12" becomes "Incapacidad AB_12.pdf". If the key is null, empty or only whitespace, the helper falls back to the old "Mi Incapacidad.pdf". That way a tap never produces a name like "Incapacidad .pdf".

I keep the old name as a constant, next to the format string and the alert title. The title "Generar Certificado" stays exactly as it is; it is only named now so it is not repeated as a literal. `System.IO` is already imported, so `Path` needs nothing new, and `Array.IndexOf` comes from `System`.

`MostrarPDF` is public, so I do not change its name or break its current signature. I add an optional `fileName` parameter that defaults to the old name. Any existing call with just the byte array still compiles and still saves "Mi Incapacidad.pdf". `OnItemTapped` passes the per-disability name explicitly. The comment above `SaveAndView` states the fixed file name, so I rewrite it to describe the parameter. The stream handling in `MostrarPDF` stays untouched, along with the comment that `rms` wraps the certificate bytes, the `PDFOpenContext.InApp` choice and the "application/pdf" MIME type.

I also considered putting the key into the viewer through some other plugin option. But the file name is the only label this call to `SaveAndView` takes, so the name is the natural carrier. Another idea was to show the server's own error text. However, the response is only used here through `Error` and `Reporte`, and I would rather not rely on fields this code does not use.

The view model is resolved from the container by the disabilities view, and nothing about construction or the `IListInfo` members changes. `GetTitle`, `GetLoadingMessage` and `GetErrorMessage` keep their texts. The overlay is still hidden on both branches before the PDF opens or the alert shows, exactly as now.

Edge cases: because the key is numeric in practice, the sanitising branch will rarely do anything. It is cheap and protects the save call. Two taps on the same disability still produce the same file name, which is the desired behaviour, since it is the same certificate.

A test should pin down the loading text and the file name for an ordinary numeric key. It should check that a key with an invalid file-name character comes out with an underscore in its place. It should check that an empty or whitespace key falls back to "Mi Incapacidad.pdf". It should also check that the failure alert still uses the "Generar Certificado" title and includes the key.

@@ -45,6 +45,18 @@
         /// The message error
         /// </summary>
         public string MessageError = "";
+        /// <summary>
+        /// The title of the alerts shown while generating a certificate
+        /// </summary>
+        private const string CertificateAlertTitle = "Generar Certificado";
+        /// <summary>
+        /// The file name used when no disability key is available
+        /// </summary>
+        private const string DefaultCertificateFileName = "Mi Incapacidad.pdf";
+        /// <summary>
+        /// The file name format of a certificate, {0} is the disability key
+        /// </summary>
+        private const string CertificateFileNameFormat = "Incapacidad {0}.pdf";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisabilitiesViewModel"/> class.
@@ -116,7 +128,7 @@
                 Sistema = 24,
                 IsProduction = true
             };
-            _loadingService.Show("Obteniendo Certificado...");
+            _loadingService.Show(string.Format("Obteniendo certificado de la incapacidad {0}...", parameters.ClaveIncapacidad));
             DisabilityCertificate response = await _disabilitiesService.GenerateCertificate(parameters);
 
             // The overlay is hidden on both branches before the PDF opens or the alert shows.
@@ -124,12 +136,13 @@
             {
                 _loadingService.Hide();
                 // Not awaited; MostrarPDF is async void, so its exceptions are not seen here.
-                MostrarPDF(response.Reporte);
+                // Each certificate gets its own name so opening one does not replace another.
+                MostrarPDF(response.Reporte, GetCertificateFileName(parameters.ClaveIncapacidad));
             }
             else
             {
                 _loadingService.Hide();
-                await _pageService.DisplayAlert("Generar Certificado", "No fue posible generar el documento de incapacidad seleccionado", "OK");
+                await _pageService.DisplayAlert(CertificateAlertTitle, string.Format("No fue posible generar el certificado de la incapacidad {0}. Intenta de nuevo más tarde.", parameters.ClaveIncapacidad), "OK");
             }
         }
 
@@ -149,18 +162,43 @@
         }
 
         /// <summary>
+        /// Gets the file name of the certificate of a disability.
+        /// </summary>
+        /// <param name="claveIncapacidad">The disability key.</param>
+        /// <returns></returns>
+        private string GetCertificateFileName(string claveIncapacidad)
+        {
+            if (string.IsNullOrWhiteSpace(claveIncapacidad))
+            {
+                return DefaultCertificateFileName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = claveIncapacidad.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return string.Format(CertificateFileNameFormat, new string(chars));
+        }
+
+        /// <summary>
         /// Mostrars the PDF.
         /// </summary>
         /// <param name="reporte">The reporte.</param>
-        public async void MostrarPDF(byte[] reporte)
+        /// <param name="fileName">The name the certificate is saved and shown under.</param>
+        public async void MostrarPDF(byte[] reporte, string fileName = DefaultCertificateFileName)
         {
             MemoryStream ms = new MemoryStream();
             // rms wraps the certificate bytes, and its contents are what get saved and shown.
             using (MemoryStream rms = new MemoryStream(reporte))
             {
                 await ms.CopyToAsync(rms);
-                // Saved as "Mi Incapacidad.pdf" and opened inside the app.
-                await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView("Mi Incapacidad.pdf", "application/pdf", rms, PDFOpenContext.InApp);
+                // Saved under fileName ("Mi Incapacidad.pdf" unless given) and opened inside the app.
+                await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(fileName, "application/pdf", rms, PDFOpenContext.InApp);
             }
         }
     }
